A dialog queued with Tooltips.ScheduleDelayed opens only if its owner reports that its text is being edited when the delay ends. An owner that wants the dialog for another reason, such as still being pointed at, gets nothing. Callers should be able to supply their own condition, checked when the delay ends, in place of the editing check. Existing calls must behave as they do today.

ScheduleDelayed hands the owner, the form name and ShowDelayed to ActionScheduler. When the delay ends, ShowDelayed casts the owner to ITextOwner and returns without doing anything if the cast fails or if IsTextEditing() is false. That test is fixed, and the caller has no say in it. An owner that is only being pointed at, or that displays text without editing it, can schedule a dialog but never see it, and nothing tells the caller why.

The simplest option would be a flag that switches the editing check off. I don't want that, because the check also answers a timing question: is the dialog still wanted now that the delay is over? With a bare flag, a caller that lost interest during the wait would get the dialog anyway. A System.Func<bool> supplied by the caller and asked at the moment of opening keeps that safeguard and lets the caller define what "still wanted" means. Evaluating it while scheduling would be wrong for the same reason.

The condition belongs to one request, so I capture it in the callback given to the scheduler instead of keeping it in a static field, where two waiting owners could overwrite each other. The scheduler's callback carries two values, and a lambda taking those two and passing the condition along fits that shape. The two-argument ShowDelayed stays as the callback for ordinary requests and forwards a null condition, which means the editing check applies. A separate overload of ScheduleDelayed leaves the three-argument signature alone. Widgets elsewhere call ScheduleRefresh with an owner, a form name and a float; those calls need no change, and they probably reach the same ordinary path.

Take an owner that is not editing, the form name "Hint" and a delay of 0.5. Today IsTextEditing() returns false when the delay ends, so ShowDelayed returns and no dialog opens. With a condition that returns true, the same owner passes the check and the method goes on to open the form. The reverse also holds: if the owner is editing but the condition returns false, nothing opens, because the condition replaces the editing check and is not combined with it. The three-argument call for that non-editing owner still opens nothing.

A null condition passed to the new overload falls back to the editing check, so it acts like the shorter call. The condition is asked only after the owner and form name have passed their null tests and the cast has succeeded, and an exception it throws reaches the scheduler unhandled. A test should pin down four things: a true condition opens the dialog for a non-editing owner, a false one blocks it for an editing owner, the condition is not called before the delay ends, and both the three-argument call and a null condition still follow IsTextEditing(). The comment above the check has to describe both cases as well.

@@ -28,9 +28,32 @@
             Components.ActionScheduler.Instance.Schedule(delay, owner, formName, ShowDelayed);
         }
 
+        // canShow is asked when the delay ends and replaces the IsTextEditing check. With a null
+        // canShow this behaves like the overload without it.
+        public static void ScheduleDelayed(ITextOwner owner, string formName, float delay, System.Func<bool> canShow)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            Components.ActionScheduler.Instance.Schedule(
+                delay,
+                owner,
+                formName,
+                (target, name) => ShowDelayed(target, name, canShow));
+        }
+
         private static void ShowDelayed(
             object owner,
             object formName)
+        {
+            ShowDelayed(owner, formName, null);
+        }
+
+        private static void ShowDelayed(
+            object owner,
+            object formName,
+            System.Func<bool> canShow)
         {
             if (owner == null || formName == null)
             {
@@ -38,9 +61,14 @@
             }
             OwnerContext context = new OwnerContext();
             context.aOwner = owner as ITextOwner;
-            // The dialog opens only if the owner still reports IsTextEditing when the delay ends;
-            // otherwise nothing happens.
-            if (context.aOwner == null || !context.aOwner.IsTextEditing())
+            if (context.aOwner == null)
+            {
+                return;
+            }
+            // The dialog opens only if the caller's condition holds when the delay ends or, without
+            // one, if the owner still reports IsTextEditing; otherwise nothing happens.
+            bool allowed = canShow != null ? canShow() : context.aOwner.IsTextEditing();
+            if (!allowed)
             {
                 return;
             }
